When the WIM XML handed to the parser has several IMAGE elements under one root, the result always describes the first image, whatever index was asked for, yet it carries the requested index. Its creation and modification times also come back empty, although the image has them. Parsing should describe the image that belongs to the index and include its times. If none of several images fits the index, the image details should stay blank rather than borrow another image's. A damaged time should leave only that time empty instead of failing the whole parse.

Parse accepts two shapes of document: one whose root is IMAGE, and one whose root contains IMAGE. The first shape works, because the root is the image and everything read from the root is read from the image. The second shape goes wrong in two ways, both because the code treats a containing root as if it held exactly one image and as if that image's data sat on the root.

The first fault is the selection. For a containing root the code takes doc.Root?.Element("IMAGE"), which is simply the first child of that name. The index parameter plays no part in the choice. Take a root with two images, INDEX="1" with DISPLAYDESCRIPTION "Home" and INDEX="2" with "Pro". Parse with index 2 picks the "Home" element today, so the record describes one image under the number of another. That is worse than an empty result, because nothing about it looks wrong. With selection by index the same call picks the second element and the description is "Pro".

The second fault is the times. CREATIONTIME and LASTMODIFICATIONTIME are looked up directly under doc.Root. In a containing document each image carries its own times, so the lookup finds nothing and both values are null. If the second image above has a CREATIONTIME with HIGHPART 0x00000001 and LOWPART 0x00000000, the present lines give null for Created. Reading from the chosen image gives 1 January 1601, about seven minutes past midnight UTC, which is what those halves mean.

For the selection I match on the INDEX attribute, since that is the number an image carries itself. Counting elements alone would be shorter, but it breaks as soon as the document lists images out of order or leaves some out. Position still has a use: an image with no readable INDEX counts by its place, starting at 1. So a document with unnumbered images still gives the first one for index 1, as it does now, and gives the second for index 2.

Then there is the case where nothing matches. If the root holds a single IMAGE, I keep using it whatever its number says. A wrapper around one image is a reasonable thing to pass, it works today, and there is no other image to confuse it with. If there are several and none fits, the image node is null. The node was already allowed to be null, and the helpers already turn a missing element into null, 0 or an empty list, so the description and the size come out blank. I prefer that to throwing, because Parse treats missing data as blank elsewhere, and to falling back to the first image, because that is the very mistake I am fixing.

For the times I look under the image first and under the root second. When the root is itself the IMAGE both lookups hit the same element, so nothing moves for that shape. When a containing document does keep a time on the root, it is still found as it is today, provided the chosen image has none of its own. The WINDOWS lookup, as the comment at the top describes it, has a root fallback as well, so the two now follow the same idea.

Reading times from the image has a side effect I have to deal with. Text that is not hex throws out of Parse, and the present comment says so. In a containing document a damaged time inside an image is never looked at today, so that call succeeds with null. If I only moved the lookup, the same input would start to throw, and one bad timestamp would cost the caller the whole record. With HIGHPART "zz" under an IMAGE root, Parse fails today; I want it to give null for that one time and keep the rest.

I put that tolerance in a private helper beside the other readers rather than in FileTimeConverter.FromHighLow. That method is public, and a direct caller may rely on it to reject bad input, so it stays strict. The helper catches format, overflow and argument exceptions, which covers text that is not hex, a half too long for 32 bits, and a combined value outside the range a date can hold. A missing half still counts as 0. Anything else still propagates.

As for callers, one turns a single image node into a string and passes it with its index, so it stays on the IMAGE-root path and sees a difference only when a time is damaged. Another passes an XML string with a loop index. That string probably describes one image, either bare or wrapped, and both forms keep their selection, though it is worth checking what it really contains.

Tests should pin down a two-image document asked for index 2, checking description and both times, and the same document with the images in reverse order. They should also cover unnumbered images, a sole image whose INDEX differs from the argument, several images with no match, and a non-hex half that leaves only its own time null.

@@ -1,6 +1,7 @@
 /*
  * Converts one image's WIM XML into a WimImageInfo. Parse accepts a document whose root is IMAGE
- * or one whose root contains IMAGE, and takes the WINDOWS element under it or falls back to the
+ * or one whose root contains IMAGE elements, of which it picks the one that belongs to the index.
+ * It takes the WINDOWS element under that IMAGE or falls back to the
  * root. It reads the creation and modification times through FileTimeConverter. It fills the
  * record through helpers that return null, 0 or an empty list when an element is missing or cannot
  * be parsed. FileTimeConverter rebuilds a UTC DateTime from the hex high and low 32-bit halves
@@ -17,11 +18,11 @@
         public static WimImageInfo Parse(string xml, int index)
         {
             var doc = XDocument.Parse(xml);
-            // A root named IMAGE is used as is; otherwise its IMAGE child is used, which may be
-            // null.
+            // A root named IMAGE is used as is; otherwise the IMAGE child for the index is used,
+            // which may be null.
             XElement imageNode = doc.Root?.Name.LocalName == "IMAGE"
                 ? doc.Root
-                : doc.Root?.Element("IMAGE");
+                : FindImage(doc.Root, index);
 
             // An IMAGE root with no WINDOWS child falls back to the IMAGE element itself. Windows
             // is then still set, with null strings, Arch 0 (reported as bit_32) and no Version.
@@ -29,17 +30,12 @@
             if (windowsNode == null) // fallback for per-image format using WINDOWS at WIM level
                 windowsNode = doc.Root?.Element("WINDOWS") ?? doc.Root;
 
-            // Creation / last-modification FILETIMEs are read as high/low parts under the root.
-            XElement creation = doc.Root?.Element("CREATIONTIME");
-            XElement modified = doc.Root?.Element("LASTMODIFICATIONTIME");
-            // A missing HIGHPART or LOWPART counts as 0, and a missing time element gives null;
-            // text that is not hex throws out of Parse.
-            DateTime? created = creation != null
-                ? FileTimeConverter.FromHighLow(creation.Element("HIGHPART")?.Value ?? "0", creation.Element("LOWPART")?.Value ?? "0")
-                : null;
-            DateTime? lastModified = modified != null
-                ? FileTimeConverter.FromHighLow(modified.Element("HIGHPART")?.Value ?? "0", modified.Element("LOWPART")?.Value ?? "0")
-                : null;
+            // Creation / last-modification FILETIMEs are high/low parts under the image, or under
+            // the root when the image has none. A missing or unreadable time gives null.
+            DateTime? created = GetFileTime(
+                imageNode?.Element("CREATIONTIME") ?? doc.Root?.Element("CREATIONTIME"));
+            DateTime? lastModified = GetFileTime(
+                imageNode?.Element("LASTMODIFICATIONTIME") ?? doc.Root?.Element("LASTMODIFICATIONTIME"));
 
             // Name and Languages come from the WINDOWS node, while Description and TotalBytes come
             // from the IMAGE node.
@@ -60,6 +56,25 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Picks the IMAGE child for the index. An image without a readable INDEX counts by its
+        /// place, starting at 1. A sole IMAGE is used whatever its number; null means that there is
+        /// no IMAGE, or that none of several fits.
+        /// </summary>
+        private static XElement FindImage(XElement root, int index)
+        {
+            int position = 0;
+            foreach (var image in root.Elements("IMAGE"))
+            {
+                position++;
+                int number = int.TryParse(image.Attribute("INDEX")?.Value, out var parsed) ? parsed : position;
+                if (number == index)
+                    return image;
+            }
+
+            return position == 1 ? root.Element("IMAGE") : null;
         }
 
         private static WindowsImageInfo ParseWindows(XElement win)
@@ -128,6 +143,24 @@
       
 
 
+        /// <summary>
+        /// A missing HIGHPART or LOWPART counts as 0. Null when the element is missing or its
+        /// halves do not make a valid time.
+        /// </summary>
+        private static DateTime? GetFileTime(XElement time)
+        {
+            if (time == null) return null;
+
+            try
+            {
+                return FileTimeConverter.FromHighLow(GetString(time, "HIGHPART") ?? "0", GetString(time, "LOWPART") ?? "0");
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private static long GetLong(XElement parent, string name)
         {
             var val = parent?.Element(name)?.Value;
